The options tests never show that Apply is the only way a change takes effect. The toggle test never checks that Apply starts disabled, and nothing covers leaving Options without applying. Both should be pinned down so that a setting which slips through unapplied is caught.

AToggleAloneEnablesApplyAndApplyKeepsEachDropdownsChoice opens Options after setting retroEffect and cameraShakeStrength in code. It checks that the pixel-effect dropdown shows "Extreme", flips militaryTime and asserts applyButton.interactable is true. The name says a toggle alone enables Apply, but the test never checks that Apply was disabled before the flip. If Apply were always interactable, the test would still pass. One assert right after the "Extreme" check, before the toggle changes, closes that hole. The test's own comment says the panel shows the values set in code, so no control differs from the settings at that point and Apply should be off.

The other gap is the path without Apply. The rebinding test only checks that Escape while a slot listens keeps Options open ("Escape while the slot listens ends the listening only: Options stays open"). No test checks what leaving Options that way does to settings. I want a separate test that changes the pixel-effect dropdown, presses Escape and checks that GarratoSettings.currentGameSettings.retroEffect still holds the value it had. I leave the existing Apply test alone because that one is about Apply keeping values, and a separate fact fails with a clearer name. I use Escape rather than a "click Close", because Escape is the close route this file already depends on in-game.

The tricky part is choosing a dropdown index that is really a change. I don't know where Extreme sits in the list. So the test moves to index 1 if the current value is 0 and to index 0 otherwise, which always differs from the shown entry. Say Extreme is at index 3: the dropdown goes to 0, Apply turns on, and after Escape retroEffect must still be Extreme. Under the present code that case is not exercised at all. The test also asserts Apply became interactable after the dropdown change. That proves the change registered, so the final check isn't vacuous. It also asserts Options is no longer the current layer, which proves Escape actually left it.

Like its siblings, the new test ends with Assert.Empty(errors). It uses only members this file already touches: gamePanel.pixelEffect, applyButton, optionsPanel and GarratoSettings.

@@ -198,6 +198,8 @@
             Program.Run("click Options");
             OptionsMenuUI options = gui.optionsPanel;
             Assert.Equal("Extreme", options.gamePanel.pixelEffect.options[options.gamePanel.pixelEffect.value].text);
+            // Nothing differs from the settings yet, so Apply starts disabled.
+            Assert.False(options.applyButton.interactable);
             // Flipping the toggle, whatever its starting value, is the only change made on the
             // Game panel.
             options.gamePanel.militaryTime.isOn = !options.gamePanel.militaryTime.isOn;
@@ -212,6 +214,25 @@
             Assert.Equal(GameSettings.PixelizeEffect.Extreme, GarratoSettings.currentGameSettings.retroEffect);
             Assert.Equal(GameSettings.CameraShakeStrength.Low, GarratoSettings.currentGameSettings.cameraShakeStrength);
             Assert.Equal(GraphicSettings.ShadowQuality.None, GarratoSettings.currentGraphicsSettings.shadowQuality);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EscapeLeavesOptionsWithoutApplyingAChangedDropdown()
+        {
+            GameGUIManager gui = PlayUI();
+            GarratoSettings.currentGameSettings.retroEffect = GameSettings.PixelizeEffect.Extreme;
+            Program.Run("press Escape");
+            Program.Run("click Options");
+            OptionsMenuUI options = gui.optionsPanel;
+            Assert.Equal("Extreme", options.gamePanel.pixelEffect.options[options.gamePanel.pixelEffect.value].text);
+            // Any entry other than the one shown is a change, wherever Extreme sits in the list.
+            options.gamePanel.pixelEffect.value = options.gamePanel.pixelEffect.value == 0 ? 1 : 0;
+            Assert.True(options.applyButton.interactable);
+            // Escape leaves Options without Apply, so the setting keeps the value it had.
+            Program.Run("press Escape");
+            Assert.NotSame(options, gui.CurrentLayer);
+            Assert.Equal(GameSettings.PixelizeEffect.Extreme, GarratoSettings.currentGameSettings.retroEffect);
             Assert.Empty(errors);
         }
 
